What a project item does depends on its object type, but that knowledge is scattered. The check for users, profiles and roles is written out separately for finding the object, for the context menu and for double-click, and the table-like types are listed again for dragging. The test for a broken connection link is also duplicated. Supporting another type means finding every condition, and missing one gives a menu entry that promises one window while the command opens another. State each type's behaviour in one place. Captions, images, navigation, drag data and error messages must stay exactly as they are.

The item knows its object type only as a string, and each operation that depends on the type compares that string for itself. FindInExplorer asks whether it is "User", "Profile" or "Role" to choose between the security manager and the explorer. GetContextMenuItems asks the same question to choose a caption and an image, and OnDoubleClick asks it once more to decide whether to navigate or open a document. CreateDataObject has its own list of five table-like types.

Nothing ties these conditions together. If a further security type is added to the menu but not to FindInExplorer, the user reads the security manager caption and then gets a lookup in the explorer hierarchy. If it is missed in OnDoubleClick, the item is described and shown as a document while its siblings navigate. The compiler cannot notice either mistake, because every condition is valid on its own.

A second repetition sits beside the first. FindInExplorer and OnDoubleClick both check that DataConnection is non-null and IsValid, and both throw a DbToolsException built from SR.InvalidObjectLink and the full name. That is the rule for what counts as a usable link, and it belongs in one method.

I want one table that answers three questions for a type: which window finds it, whether a double-click opens it as a document, and whether the item itself travels on the drag data. ObjectTypeTraits holds those answers, and a type that is not in the table gets the defaults: explorer, document, no item on the drag data. Those defaults are what the present else branches and the unmatched drag condition already amount to.

The smaller alternative is a helper such as a boolean for security types, called from three places. It removes the repeated strings, but FindInExplorer still carries two long navigation branches and the menu still has to pair a caption with the right branch by hand. Caption, image and navigation code describe the same destination, so I prefer to keep them together in a small navigator class with one subclass per window.

Subclassing ObjectItem per type is the other obvious route. MySqlUserItem already derives from ObjectItem, so that hierarchy is in use for provider differences, and mixing type behaviour into it would force every place that creates items to choose a class. CopyTo also writes the type of an existing item, which a class fixed at construction could not follow.

That last point settles when the lookup happens. The type field is protected and can change after construction, so I resolve the traits on each use instead of storing them in the constructor. The cost is one or two Hashtable reads per menu, drag or click, which is negligible next to opening a connection.

Hashtable has one trap. The present comparisons accept a null type and simply evaluate to false, whereas indexing a Hashtable with null throws. ForType therefore returns the defaults for null before it touches the table. String keys compare by exact characters, just as the == operator does, so "user" in lower case is still not "User".

Take an item of type "Role". Today GetContextMenuItems adds SR.FindInSecurityManager with image 305, FindInExplorer goes through the security manager window, and OnDoubleClick calls FindInExplorer and returns true. With the table, "Role" maps to the security entry: its navigator supplies the same caption and 305, its Show method runs the same window steps, and OpensAsDocument is false, so the double-click still navigates.

Take "Materialized View" next. Today it falls to the else branches, so the menu shows SR.FindInDbExplorer with image 109, a double-click describes the object, and CreateDataObject stores the item under ConfigRes.ObjectItemFormat. The table-like entry gives the explorer navigator, true for documents and true for dragging. A type such as "Package" gets the same caption and double-click but leaves the drag data as the base class built it, both before and after.

The order of steps inside the navigation matters and I keep it. For the security manager, the connection and ConnectOnActivate are set before Activate, the path is selected after it, and the window is activated a second time only when a node is found. For the explorer, the path is expanded first, and the node is selected and the window brought forward only on success. Each navigator reports failure by returning false, and FindInExplorer raises the ObjectNotExists error itself, so that message also has a single home.

The shared link check must not smooth over a difference between its two callers. FindInExplorer converts ConnectionSupport with as, while OnDoubleClick uses a direct cast, and an unexpected implementation fails differently in each. I let the shared method return the checked IDataConnection and leave each conversion where it is. The check stays inside each try block, so FindInExplorer still reports through Messages.ShowError and OnDoubleClick through HandleException. The one small difference is that DataConnection is read once per operation instead of up to three times.

The new types are private and nested, and so is the property that looks them up. Nothing is offered to derived classes or the property browser, and the constructor and the protected type field keep their shape, so MySqlUserItem should need no attention. I write the table in the plain Hashtable style that fits the System.Collections import instead of bringing in newer language features. The comments about branching on the type have to be reworded, since those branches move.

A test should pin the mapping more than the mechanics: for each of the three security types, each of the five table-like types, one unlisted type, a wrongly cased name and null, it should check the menu caption and whether the drag data holds ObjectItemFormat. Navigation depends on live windows and a connection, so it probably needs a manual check: find one user and one table, then try a missing object and a broken link, and confirm that each shows the same message as before.

@@ -4,6 +4,7 @@
  * hierarchy, and the live connection comes from the parent connection node. The context menu and
  * double-click either find the object in the database explorer or security manager, or describe it
  * and open it as a document. For table-like types, the item itself is also put on the drag data.
+ * What each object type does is stated once, in the ObjectTypeTraits table at the end of the class.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,16 @@
       }
     }
 
+    private ObjectTypeTraits TypeTraits
+    {
+      get
+      {
+        // Looked up on every use, because CopyTo and derived classes can change the type after
+        // the item is constructed.
+        return ObjectTypeTraits.ForType(type);
+      }
+    }
+
     [Browsable(false)]
     public IDataConnection DataConnection
     {
@@ -130,6 +141,19 @@
       return this.FullName;
     }
 
+    /// <summary>
+    /// Returns the connection this item is linked to, or throws when the link is broken. Callers
+    /// report the error in their own way.
+    /// </summary>
+    private IDataConnection GetLinkedConnection()
+    {
+      IDataConnection connection = this.DataConnection;
+      if (connection == null || !connection.IsValid)
+        throw new DbToolsException(string.Format(SR.InvalidObjectLink, this.FullName));
+
+      return connection;
+    }
+
     private void FindInExplorer(object sender, EventArgs e)
     {
       // The wait indicator starts before the try block, so the finally block always stops it.
@@ -137,47 +161,16 @@
       ServiceManager.Wait.Start();
       try
       {
-        if (this.DataConnection == null || !this.DataConnection.IsValid)
-          throw new DbToolsException(string.Format(SR.InvalidObjectLink, this.FullName));
-
-        DataConnectionSupport connection = this.DataConnection.ConnectionSupport as DataConnectionSupport;
+        DataConnectionSupport connection = GetLinkedConnection().ConnectionSupport as DataConnectionSupport;
         connection.Open();
 
         // The object is created by name and type and checked before any window is touched; its
-        // GetPath result drives both navigation branches below.
+        // GetPath result is what the navigator looks up.
         DbObject dbObject = connection.CreateObjectByType(this.FullName, false, true, type) as DbObject;
         dbObject.CheckObjectValid();
 
-        if (type == "User" || type == "Profile" || type == "Role")
-        {
-          // The connection and ConnectOnActivate are set before Activate, so the security manager
-          // connects when it is activated and can then resolve the path.
-          IToolWindow win = ServiceManager.Windows.FindToolWindow(DbSecurityNode.SecurityManagerId);
-          ((IConnectable)win.HostedControl).ConnectionSupport = connection;
-          ((IConnectable)win.HostedControl).ConnectOnActivate = true;
-          win.Activate();
-          INode node = ((DbSecurityManager)win.HostedControl).SelectNodeByPath(dbObject.GetPath());
-          if (node == null)
-          {
-            throw new DbToolsException(string.Format(ErrorsRes.ObjectNotExists, this.FullName));
-          }
-          else
-            win.Activate();
-        }
-        else
-        {
-          // Any other type is expanded in the connection's own explorer hierarchy; the found node
-          // is selected in its hierarchy window, then the explorer is brought forward.
-          INode node = ((HierarchyBase)connection.Hierarchy).ExpandPath(dbObject.GetPath(), false, true);
-
-          if (node == null)
-            throw new DbToolsException(string.Format(ErrorsRes.ObjectNotExists, this.FullName));
-          else
-          {
-            node.ParentHierarchy.HierarchyWindow.SelectNode(node, true);
-            ServiceManager.Explorer.Window.Activate();
-          }
-        }
+        if (!this.TypeTraits.Navigator.Show(connection, dbObject))
+          throw new DbToolsException(string.Format(ErrorsRes.ObjectNotExists, this.FullName));
       }
       catch (Exception err)
       {
@@ -276,18 +269,12 @@
 
     public override void GetContextMenuItems(IList menuItems)
     {
-      // Only the menu caption and image depend on the type; both entries run FindInExplorer, which
-      // branches on the type again.
-      if (type == "User" || type == "Profile" || type == "Role")
-      {
-        menuItems.Add(new ContextMenuItem(SR.FindInSecurityManager, ServiceManager.ImageRepository.GetImage(305), false,
-          new EventHandler(FindInExplorer)));
-      }
-      else
-      {
-        menuItems.Add(new ContextMenuItem(SR.FindInDbExplorer, ServiceManager.ImageRepository.GetImage(109), false,
-          new EventHandler(FindInExplorer)));
-      }
+      // The caption and image come from the same navigator that FindInExplorer uses, so the entry
+      // always names the window that the command opens.
+      ObjectNavigator navigator = this.TypeTraits.Navigator;
+      menuItems.Add(new ContextMenuItem(navigator.MenuText,
+        ServiceManager.ImageRepository.GetImage(navigator.ImageIndex), false,
+        new EventHandler(FindInExplorer)));
       // Open runs the same path as a double-click.
       menuItems.Add(new ContextMenuItem(SR.Open, new EventHandler(ShowInProjectManager) ));
     }
@@ -302,13 +289,9 @@
     public override IDataObject CreateDataObject()
     {
       IDataObject data = base.CreateDataObject();
-      // Only these five table-like types put the item itself on the data under ObjectItemFormat;
-      // other types carry only the base node data.
-      if (type == "Table" ||
-        type == "View" ||
-        type == "Materialized View" ||
-        type == "Object Table" ||
-        type == "Xml Table")
+      // Only table-like types put the item itself on the data under ObjectItemFormat; other types
+      // carry only the base node data.
+      if (this.TypeTraits.CarriesItemOnDrag)
         data.SetData(ConfigRes.ObjectItemFormat, this);
 
       return data;
@@ -321,9 +304,8 @@
 
     public override bool OnDoubleClick()
     {
-      // For User, Profile and Role, a double-click navigates like Find instead of opening a
-      // document.
-      if (type == "User" || type == "Profile" || type == "Role")
+      // For types that have no document, a double-click navigates like Find.
+      if (!this.TypeTraits.OpensAsDocument)
       {
         FindInExplorer(this, EventArgs.Empty);
         return true;
@@ -331,10 +313,7 @@
 
       try
       {
-        if (this.DataConnection == null || !this.DataConnection.IsValid)
-          throw new DbToolsException(string.Format(SR.InvalidObjectLink, this.FullName));
-
-        DataConnectionSupport connection = (DataConnectionSupport)this.DataConnection.ConnectionSupport;
+        DataConnectionSupport connection = (DataConnectionSupport)GetLinkedConnection().ConnectionSupport;
         // The object is described from its full name and type and shown as a document with no
         // explorer node. Failures go to HandleException, and true is returned either way so the
         // double-click counts as handled.
@@ -349,5 +328,140 @@
     }
 
     #endregion
+
+    #region Object type behaviour
+
+    /// <summary>
+    /// Shows a database object in one of the tool windows, and describes the menu entry that leads
+    /// there.
+    /// </summary>
+    private abstract class ObjectNavigator
+    {
+      public abstract string MenuText
+      {
+        get;
+      }
+
+      public abstract int ImageIndex
+      {
+        get;
+      }
+
+      /// <summary>
+      /// Selects the object and brings its window forward. Returns false when the window has no
+      /// node for the object's path.
+      /// </summary>
+      public abstract bool Show(DataConnectionSupport connection, DbObject dbObject);
+    }
+
+    private sealed class ExplorerNavigator : ObjectNavigator
+    {
+      public override string MenuText
+      {
+        get { return SR.FindInDbExplorer; }
+      }
+
+      public override int ImageIndex
+      {
+        get { return 109; }
+      }
+
+      public override bool Show(DataConnectionSupport connection, DbObject dbObject)
+      {
+        // The path is expanded in the connection's own explorer hierarchy; the found node is
+        // selected in its hierarchy window, then the explorer is brought forward.
+        INode node = ((HierarchyBase)connection.Hierarchy).ExpandPath(dbObject.GetPath(), false, true);
+        if (node == null)
+          return false;
+
+        node.ParentHierarchy.HierarchyWindow.SelectNode(node, true);
+        ServiceManager.Explorer.Window.Activate();
+        return true;
+      }
+    }
+
+    private sealed class SecurityManagerNavigator : ObjectNavigator
+    {
+      public override string MenuText
+      {
+        get { return SR.FindInSecurityManager; }
+      }
+
+      public override int ImageIndex
+      {
+        get { return 305; }
+      }
+
+      public override bool Show(DataConnectionSupport connection, DbObject dbObject)
+      {
+        // The connection and ConnectOnActivate are set before Activate, so the security manager
+        // connects when it is activated and can then resolve the path.
+        IToolWindow win = ServiceManager.Windows.FindToolWindow(DbSecurityNode.SecurityManagerId);
+        ((IConnectable)win.HostedControl).ConnectionSupport = connection;
+        ((IConnectable)win.HostedControl).ConnectOnActivate = true;
+        win.Activate();
+
+        INode node = ((DbSecurityManager)win.HostedControl).SelectNodeByPath(dbObject.GetPath());
+        if (node == null)
+          return false;
+
+        win.Activate();
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// States what a project item does for each object type. A new type with special behaviour
+    /// needs an entry in CreateTraitsByType only.
+    /// </summary>
+    private sealed class ObjectTypeTraits
+    {
+      // Used for every type without an entry in the table.
+      private static readonly ObjectTypeTraits defaultTraits =
+        new ObjectTypeTraits(new ExplorerNavigator(), true, false);
+
+      private static readonly Hashtable traitsByType = CreateTraitsByType();
+
+      public readonly ObjectNavigator Navigator;
+      public readonly bool OpensAsDocument;
+      public readonly bool CarriesItemOnDrag;
+
+      private ObjectTypeTraits(ObjectNavigator navigator, bool opensAsDocument, bool carriesItemOnDrag)
+      {
+        this.Navigator = navigator;
+        this.OpensAsDocument = opensAsDocument;
+        this.CarriesItemOnDrag = carriesItemOnDrag;
+      }
+
+      private static Hashtable CreateTraitsByType()
+      {
+        ObjectTypeTraits security = new ObjectTypeTraits(new SecurityManagerNavigator(), false, false);
+        ObjectTypeTraits tableLike = new ObjectTypeTraits(new ExplorerNavigator(), true, true);
+
+        Hashtable traits = new Hashtable();
+        traits["User"] = security;
+        traits["Profile"] = security;
+        traits["Role"] = security;
+        traits["Table"] = tableLike;
+        traits["View"] = tableLike;
+        traits["Materialized View"] = tableLike;
+        traits["Object Table"] = tableLike;
+        traits["Xml Table"] = tableLike;
+        return traits;
+      }
+
+      public static ObjectTypeTraits ForType(string type)
+      {
+        // A Hashtable throws on a null key, so an item without a type gets the defaults here.
+        if (type == null)
+          return defaultTraits;
+
+        // Type names are matched with case.
+        ObjectTypeTraits traits = (ObjectTypeTraits)traitsByType[type];
+        return traits == null ? defaultTraits : traits;
+      }
+    }
+
+    #endregion
   }
 }
